Installing key updates gives the calling code nothing to show while it runs. ApplyUpdates takes a list of packages and either returns or throws, so an installer screen cannot tell the user how many packages there are or how many are already in place, and after a failure it cannot tell how far the list got. Let a caller optionally follow the installation as a count of finished packages out of the total, including when sending only the last package turns out to be enough. Callers that do not ask for this must see no difference in behaviour.

ApplyUpdates returns void and takes only the packages and the key number. Inside, it has two quite different routes. Either the last package is accepted and the login check succeeds, in which case the method returns at once, or SendUpdates walks through the whole list in order. From outside, the two look the same, and while the second one runs the caller knows nothing except that the call has not come back.

The loop itself knows everything that is needed. It handles one package per pass, and any status outside the three accepted ones throws. What it does write goes to _log, and a log is a poor source for a progress display: the caller would have to match message texts, and those lines carry the key and the byte length but neither a position nor a total. So the information has to leave through the method itself.

I want the caller to pass in something that is called with a finished count and a total. A plain Action does the job and needs no new import, since the file already has using System. I wrap the two numbers in a small nested type instead of passing two bare ints, because two ints side by side are easily swapped and a named pair reads clearly in the handler. Returning a summary from ApplyUpdates would be simpler, but it would arrive only at the end, and not at all when the loop throws, which is exactly when the count matters most.

The two-argument ApplyUpdates stays with its signature and simply calls the new three-argument form with null. An optional parameter would also serve ordinary calls, but it would change the method's shape for anyone who passes it as a delegate, and keeping the old form costs only a few lines. Elsewhere in the program I know of code that uses CheckLoginStatus and VendorCode from this class, and neither of them is affected.

The awkward part is the first send. ApplyUpdates tries the last package before anything else, so a naive report at every send would announce the final package and then jump back to the first one. I therefore report nothing about that attempt by itself. Only when the login check has also succeeded, and the method is about to return, do I report the full count as finished. If the short route does not work out, the count starts at zero in SendUpdates and only ever rises.

Take three packages where the last one is accepted and the login works. Today the method returns and the caller learns nothing more. With a handler, it gets one report, 3 of 3, and then the return. Now take three packages where the short route fails and every package is then accepted in order. Today that is again a silent return; with a handler the reports are 0 of 3, 1 of 3, 2 of 3 and 3 of 3. The opening zero is deliberate, so a display can show the total before the first package goes out.

For a failure, suppose the second of three packages gets a status that is not accepted. The present loop throws a ServerCoreException carrying the status and leaves the third unsent. That stays so, with the same text. The handler will have seen 0 of 3 and 1 of 3 by then, so the caller can say that one package went through. The report sits after the switch, which means a package whose status throws can never be counted. Packages that were installed earlier do count as finished, because the loop accepts them and moves on.

Two unusual inputs deserve care. An empty list throws from Last() before anything is sent, and it must keep doing so; since both reporting points come after that call, no 0 of 0 report can slip out first. Without a handler, the null-conditional call does not evaluate its arguments either, so no progress object is built and the list's Count is not read on that path. The order of sends, the condition for the early return and the set of accepted statuses all remain as they are.

The handler runs synchronously on the thread that called ApplyUpdates, between two packages. If it throws, the exception leaves the method and later packages are not sent. I considered swallowing such exceptions, but that would hide faults in the caller's code, so I state the behaviour in the parameter's documentation instead. A handler that updates a screen has to move to its own thread if it needs to.

A test should pin down the sequences: a single full report on the short route, a count rising from zero on the long one, and a count that stops before the rejected package when the loop throws. It should also check that the two-argument call sends the same packages in the same order as the call with a handler. Hasp.Update is probably called statically, so such a test likely needs a real or emulated key, or a seam that I do not want to introduce here. The opening comment of the file describes how ApplyUpdates works, so it gets a sentence on the reports as well.

@@ -5,7 +5,8 @@
  * embedded constant through LicenseHost.ConfigDecryptor. Each query builds an XML scope and
  * format, calls Hasp.GetInfo, and turns an unexpected HaspStatus into a ServerCoreException.
  * ApplyUpdates first sends only the last package and checks a login, and resends the whole list in
- * order only when that check fails.
+ * order only when that check fails. A caller may pass a handler to ApplyUpdates to follow the
+ * installation as a count of finished packages out of the total.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,31 @@
 
 namespace App.Licensing {
     internal class HaspKeyManager {
+        #region Типы
+
+        /// <summary>
+        /// How far an installation started by ApplyUpdates has got.
+        /// </summary>
+        public class UpdateProgress
+        {
+            public UpdateProgress(int completed, int total)
+            {
+                Completed = completed;
+                Total = total;
+            }
+
+            /// <summary>
+            /// Number of packages finished so far, those installed earlier included
+            /// </summary>
+            public int Completed { get; }
+
+            /// <summary>
+            /// Number of packages in the list
+            /// </summary>
+            public int Total { get; }
+        }
+
+        #endregion
         #region Поля
 
         /// <summary>
@@ -183,12 +209,31 @@
         /// <param name="keyNumber"></param>
         public void ApplyUpdates(List<byte[]> v2CUpdates, ulong keyNumber)
         {
+            ApplyUpdates(v2CUpdates, keyNumber, null);
+        }
+
+        /// <summary>
+        /// Installs the updates and reports how many packages are finished.
+        /// </summary>
+        /// <param name="v2CUpdates"></param>
+        /// <param name="keyNumber"></param>
+        /// <param name="progress">
+        /// Called on the calling thread, may be null. An exception thrown by it leaves
+        /// ApplyUpdates, and the remaining packages are not sent.
+        /// </param>
+        public void ApplyUpdates(List<byte[]> v2CUpdates, ulong keyNumber, Action<UpdateProgress> progress)
+        {
             // IsLastUpdate already sends the last package to the key. When that status is
             // accepted, && lets the login check run, and if it also succeeds the full list is
             // skipped. Otherwise SendUpdates resends every package from the first, including the
             // last one again. An empty list throws from Last() before anything is sent.
-            if (IsLastUpdate(v2CUpdates, keyNumber) && CheckLoginStatus(keyNumber) == KeyLoginStatus.Success) { return; }
-            SendUpdates(v2CUpdates, keyNumber);
+            if (IsLastUpdate(v2CUpdates, keyNumber) && CheckLoginStatus(keyNumber) == KeyLoginStatus.Success)
+            {
+                // Nothing is left to send, so the whole list is reported as finished at once.
+                progress?.Invoke(new UpdateProgress(v2CUpdates.Count, v2CUpdates.Count));
+                return;
+            }
+            SendUpdates(v2CUpdates, keyNumber, progress);
         }
 
         public bool HasExtendedFeatures(ulong keyNumber)
@@ -298,8 +343,14 @@
         /// Отправить обновления на электронный ключ
         /// </summary>
         /// <param name="v2cUpdates">обновления</param>
-        private void SendUpdates(List<byte[]> v2cUpdates, ulong v2cUpdateId)
-        {
+        /// <param name="v2cUpdateId">id ключа</param>
+        /// <param name="progress">receives the count of finished packages, may be null</param>
+        private void SendUpdates(List<byte[]> v2cUpdates, ulong v2cUpdateId, Action<UpdateProgress> progress)
+        {
+            // The opening report of 0 tells the caller the total before the first package is sent.
+            var completed = 0;
+            progress?.Invoke(new UpdateProgress(completed, v2cUpdates.Count));
+
             // Packages are applied in list order. The first status other than StatusOk,
             // UpdateTooOld or UpdateAlreadyAdded throws and leaves later packages unsent, and
             // earlier ones are not rolled back.
@@ -326,6 +377,10 @@
                         throw new ServerCoreException(string.Format("Error setting the key. {0}", status));
 
                 }
+
+                // Reached only for accepted statuses, so a rejected package is never counted.
+                completed++;
+                progress?.Invoke(new UpdateProgress(completed, v2cUpdates.Count));
             }
         }
 
